Group membership is not validated today. On update, members are attached by id without checking that those users exist, so an unknown or stale user id is accepted and only causes trouble later, if at all. On create, the submitted user objects are saved as they are, with no check at all. A repeated id is added twice.

Creating or updating a group should reject any member id that has no stored user. It should fail with a not-found error that lists every missing id, and it should do so before the stored group is changed. Repeated ids should count once.

Today `OnUpdate` works in this order. It fetches the stored group `eg` and checks for a name clash. It then copies `Name`, `Description`, `Enabled` and `Deleted` onto `eg`, clears `eg.Users`, and calls `eg.AddUser(session.Load<User>(user.Id))` for each incoming user. The comment above that call already admits the weakness. `Load` hands back a reference by id without fetching it, so an id with no matching user is not noticed. The group then holds a reference to a row that does not exist. The error, probably a missing-object or foreign-key failure, only comes when the session flushes, far from the request that caused it. By then the four scalar fields of `eg` have already been overwritten.

`OnCreate` has the same gap in a worse form. It checks for null input and for a duplicate name, then passes `g` to `base.OnCreate(g)` with whatever `User` instances the caller put into `g.Users`. Those are probably detached objects built from request data. Nothing confirms that their ids exist, and nothing replaces them with the stored users.

Neither path removes repeated ids. If the update list names the same user twice, `AddUser` runs twice. Whether that doubles a row depends on the collection type behind `Users`, which I would still have to check. Either way it should not depend on that.

I want one private step that both paths share. It takes the requested users and returns the stored `User` objects. It looks each id up once, keeps the first occurrence of a repeated id, and collects every id for which `session.Get<User>` returns null. If any ids are missing, it throws a `ServiceException` with `ServiceExceptionCode.ResourceNotFound` whose message names all of them. `OnUpdate` already uses that code for a missing group, so callers already handle it. I use `session.Get` and not `Load` because `Get` actually reaches the store and returns null for an unknown id. That is exactly what `OnDelete` relies on with `session.Get<UserGroup>(id)`.

I considered a single `QueryOver<User>` with an id restriction in place of one `Get` per id. It saves round trips, but groups are normally small, and `Get` also benefits from the session's first-level cache. I also don't want to rely on the exact type of `User.Id` in a query restriction. I do assume `User.Id` is a `Guid`, as `Recipient.Id` is, because users are probably recipients too. That lets me track seen ids in a `HashSet<Guid>`. Collecting all the missing ids before throwing is deliberate. A client sending five stale ids should learn about all five at once, not fix them one round trip at a time.

In `OnUpdate` the order matters. The members must be resolved before any field of `eg` is touched. `eg` is a persistent entity, so a half-applied change could be flushed if the surrounding unit of work commits after the exception. Resolving first means a rejected update leaves the stored group exactly as it was. The existing concern about `g` and `eg` possibly being the same instance still holds. The shared step enumerates `g.Users` completely into a new list before returning, so clearing `eg.Users` afterwards cannot empty the source. I rewrite the comment to say both things. The local `session` in `OnUpdate` is then unused and goes away. `System.Linq` is still needed by `OnDelete`'s `ToList()`.

In `OnCreate` the resolution goes after the duplicate-name check and before `base.OnCreate(g)`. The resolved list is a fresh one, so clearing `g.Users` and re-adding through `g.AddUser` is safe. The new group then holds the stored users, not the caller's detached copies. I only do this when `g.Users` is not null. A create request without a user collection behaves as it does today, and I don't want to invent a collection where the model might not expect one. `OnUpdate` keeps its current assumption that `g.Users` is present, as `g.Users.ToList()` does now.

Here is an update on group `eg` named "Ops" whose incoming users are A, which exists, and X, which does not. At present, `eg.Name` and the other fields are overwritten, `eg.Users` becomes {A-proxy, X-proxy}, and `OnUpdate` returns true. The problem shows up later, at flush time. Under the new lines, `OnUpdate` throws `ServiceException("user not found: <X's id>", ResourceNotFound)` before any assignment, and `eg` keeps its old name and members. With incoming users A, A and B, all existing, the current code calls `AddUser` three times. The new code adds A and B once each, in that order.

For a create with users [A, A], the current code saves the group with the two caller-supplied A objects. The new code saves it with the single stored A. For a create containing an unknown id, the exception is raised before `base.OnCreate` runs, so nothing is saved.

The API-specific service overrides `OnCreate` and `OnUpdate` and simply calls the base implementations, so it picks up the same validation without any change. The only visible differences for callers are the new not-found error naming the missing ids and the collapsing of repeated ids. Both are what the task asks for. The duplicate-name check and its message are unchanged, and so are the return values.

I also update the comments: the file header, the `OnUpdate` summary (which currently says only that membership is rebuilt by clearing and re-adding), and a new summary on `OnCreate`. Together they state that members must exist and that unknown ids are rejected before anything changes.

Tests should pin down the following. An update with one unknown id throws `ResourceNotFound` and leaves `eg.Name` and `eg.Users` unchanged. With two unknown ids, the message contains both. Repeated ids produce one membership. The members after an update are the stored instances returned by the session. A create with an unknown id never reaches the base create. A create without a user collection still succeeds as before.

@@ -1,7 +1,8 @@
 /*
  * Applies user-group rules on top of BaseCrudService. A group name may not match any other
  * Recipient's name. Deletion first detaches every user, and update copies fields and membership
- * onto the stored group.
+ * onto the stored group. Members named on create or update must exist as users; unknown ids are
+ * rejected, all of them in one error, before anything is changed.
  */
 namespace Garvovex.JaldaRex.Repo.Service
 {
@@ -30,6 +31,44 @@
         }
 
         /// <summary>
+        /// Resolves the requested members against stored users. A repeated id is kept once, in
+        /// first-seen order. Every id without a stored user is collected, so a single exception
+        /// names all of them rather than only the first.
+        /// </summary>
+        private List<User> ResolveMembers(IEnumerable<User> requested)
+        {
+            var session = GetSession();
+            var seen = new HashSet<Guid>();
+            var members = new List<User>();
+            var missing = new List<Guid>();
+
+            foreach (var user in requested)
+            {
+                if (!seen.Add(user.Id))
+                {
+                    continue;
+                }
+
+                User stored = session.Get<User>(user.Id);
+                if (stored == null)
+                {
+                    missing.Add(user.Id);
+                }
+                else
+                {
+                    members.Add(stored);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ServiceException("user not found: " + string.Join(", ", missing), ServiceExceptionCode.ResourceNotFound);
+            }
+
+            return members;
+        }
+
+        /// <summary>
         /// A missing group returns null without reaching the base delete.
         /// </summary>
         protected override UserGroup OnDelete(Guid id)
@@ -50,6 +89,10 @@
             return base.OnDelete(id);
         }
 
+        /// <summary>
+        /// Checks the name, then replaces any supplied users with the stored users of the same ids.
+        /// An unknown id fails before the group is saved.
+        /// </summary>
         public override UserGroup OnCreate(UserGroup g)
         {
             if (g == null)
@@ -63,12 +106,24 @@
                 throw new ServiceException("Duplicate Group Name", ServiceExceptionCode.DuplicateGroup);
             }
 
+            if (g.Users != null)
+            {
+                // Resolved into a separate list first, because g.Users is the collection being read.
+                var members = ResolveMembers(g.Users);
+                g.Users.Clear();
+                foreach (var member in members)
+                {
+                    g.AddUser(member);
+                }
+            }
+
             return base.OnCreate(g);
         }
 
         /// <summary>
-        /// Finds the stored group, checks for a name clash, copies four scalar fields, and rebuilds
-        /// the user set by clearing and re-adding. It returns true without calling the base update.
+        /// Finds the stored group, checks for a name clash, resolves the incoming members, copies
+        /// four scalar fields, and rebuilds the user set by clearing and re-adding. An unknown user id
+        /// fails before the stored group changes. It returns true without calling the base update.
         /// </summary>
         protected override bool OnUpdate(UserGroup g)
         {
@@ -83,23 +138,21 @@
             {
                 throw new ServiceException("Duplicate Group Name", ServiceExceptionCode.DuplicateGroup);
             }
+            // Members are resolved before any field of eg changes, so a rejected request leaves the
+            // stored group untouched. The incoming users are also read here, before eg.Users is
+            // cleared; if g and eg are the same instance, clearing first would empty this source.
+            var members = ResolveMembers(g.Users);
+
             eg.Name = g.Name;
             eg.Description = g.Description;
             eg.Enabled = g.Enabled;
             eg.Deleted = g.Deleted;
 
-            // The incoming users are read before eg.Users is cleared; if g and eg are the same
-            // instance, clearing first would empty this source as well.
-            var users = g.Users.ToList();
-            var session = GetSession();
-            
             eg.Users.Clear();
-            
-            foreach (var user in users)
+
+            foreach (var member in members)
             {
-                // Load gives a reference by id without fetching, so unknown user ids are not
-                // detected here.
-                eg.AddUser(session.Load<User>(user.Id));
+                eg.AddUser(member);
             }
             
             return true;
